Frames can cut a program into device frames, but nothing in it can turn those frames back into a program. Someone holding a prepared frame stream cannot tell whether it is intact, complete, in order and meant for the device at hand until it is sent. We want to rebuild the program from such a stream, given the device description and the frame count, with every frame checked on the way. Damaged, foreign or misplaced frames and a stream that ends early must raise an exception. The result may keep its padding to whole 8-byte blocks. The frames we write must stay byte for byte the same.

The class works in one direction today. It takes a program, writes a run of frames and returns countFrames. Each frame carries enough to be checked by itself: a length prefix, a header with type and address, the data, and a checksum. Nothing here makes use of that, so a saved or transferred frame stream can only be judged by handing it to the device.

What I want is the inverse operation in the same class: a public ReadFrames that takes the device description, the number of frames and a BinaryReader, and gives back the program bytes. It belongs here and not in a separate reader, because the layout is known only to the code that writes it. A second class would need its own copy of the seed, the type, the header size and the checksum byte order, and the two copies could drift apart.

That decides the groundwork. The seed is an inline expression over LoaderDeviceVersion and LoaderVersion, the type is a local frameType set to 1, the header size is a bare 14 in both length_F and the header array, and the checksum is complemented and reversed in place. I move each to one spot that both directions use: StartChecksum, programFrameType, FrameHeader.Size and ChecksumBytes. The expressions themselves are carried over as they stand, so the written bytes do not change.

I ask for the frame count as a parameter instead of reading until the stream ends. The writing method already returns that number, so a caller has it at hand. Reading to the end would also make a stream cut exactly between two frames look complete, and it would forbid a caller from placing anything after the frames. With a count of 0 the loop does not run and the result is an empty array, which is the natural counterpart of writing no frames.

The length prefix is the first thing to check, because everything after it depends on it. It counts header, data and checksum, so subtracting FrameHeader.Size and 4 leaves the data length. That has to be positive, a multiple of 8 and no larger than device.FrameBlocks * 8. A nonsense prefix is therefore refused before any buffer of that size is requested. Even an extremely negative prefix, where the subtraction wraps round to a huge positive number, falls to the upper limit.

Next come the three reads: header, data, checksum. BinaryReader.ReadBytes returns a shorter array when the stream ends and does not throw, so this needs care. One test after the last read is enough: if the stream runs out during the header or the data, nothing remains for the checksum, and its array is shorter than 4 as well. In that case I throw EndOfStreamException, which is also what ReadInt32 throws when the stream ends inside the prefix. The caller sees one exception type for a truncated stream wherever the cut falls.

For the checksum I repeat the writer's steps: start from the device seed, run over the header, then over the data, and compare the four bytes that ChecksumBytes gives with the four that were read. Since the seed contains both loader versions, frames prepared for a device with other versions should fail here too, not just damaged ones. That is useful, and it is why the message names both possibilities. The prefix is outside the checksum, so its own range test is what guards it, together with the fact that a wrong but plausible length shifts the data and checksum boundaries.

A correct checksum does not prove that a frame is in the right place. Two intact frames that have changed places both pass it. So I also check the header, and the simplest way is to build the header the writer would have produced at this point, from the block count, programFrameType, the expected address and 0, and compare it whole. The alternative is a parsing constructor with a property per field, followed by a comparison of each. That is more code and gives the layout a second description. With the comparison, whatever the constructor does with its arguments applies equally to both sides.

The checksum goes first and the header second on purpose. If the header bytes are damaged, the checksum catches it and the message speaks of damage. Only a frame that is sound in itself reaches the header comparison, so a failure there really means the wrong type or the wrong address. Both cases throw InvalidDataException with the frame number counted from one, which tells the caller where to look.

Take a device with FrameBlocks of 2 and StartingAddress of 0, and a 20-byte program held in a 24-byte array. The first frame has min(2, 27 / 8) = 2 blocks and a prefix of 14 + 16 + 4 = 34. Then 4 bytes remain, (4 + 7) / 8 gives 1 block, and the prefix is 26 at address 16. Those numbers are the same before and after, since only the origin of the 14 differs. Today the stream can go no further in this class; with ReadFrames and a count of 2, the data lengths come out as 16 and 8 and the result is 24 bytes.

Those 24 bytes against the original 20 are a limit of the format and not something I can repair on reading. The writer rounds up to whole blocks and the true length is stored nowhere in a frame. The last 4 bytes are whatever the array held after the program. I say in the documentation comment that the result is padded to whole blocks, and a caller who knows the length can cut it. Guessing the end by trimming zeros would be wrong for a program that really ends in zeros.

Now the same stream with faults. If the two frames change places, the first prefix read is 26, the data length is 8 and the checksum holds, but the header carries address 16 where 0 is expected, so the call throws. If the first prefix is 33, then 33 - 18 = 15 is not a multiple of 8 and the frame is refused at once. A prefix of 18 leaves 0 data bytes and is refused as well. A short frame followed by a contiguous one is accepted, because the rebuilt program is still right.

As for compatibility, the existing FrameHeader constructor and GetBytes keep their shape. I know that a frame maker elsewhere in the program creates a FrameHeader with four arguments, the last being 0, and calls GetBytes on it, and that pattern keeps working. The one new dependency is System.Linq for SequenceEqual, which spares a handwritten byte loop. It is part of the standard library, though it is worth checking that the project's target framework is recent enough for it.

The tests should pin the round trip first: a program of exactly one frame, one spanning several frames, one with a partial last block, and a length of 0. They should fix the written bytes for a known device, so that the shared helpers cannot quietly alter the output. Then the failures: a changed data byte, a different LoaderVersion, swapped frames, a prefix that is too large, and a stream cut inside the prefix, the data and the checksum. A device with a StartingAddress other than 0 should be among them, since the expected address starts from that value.

@@ -1,13 +1,19 @@
 using System.IO;
 using System;
+using System.Linq;
 
 namespace Jalmenex.ProgrammableRelay
 {
     /// <summary>
-    /// Разбивает программу на фреймы для записи в устройство.
+    /// Разбивает программу на фреймы для записи в устройство и собирает ее обратно из фреймов.
     /// </summary>
     public class Frames
     {
+        /// <summary>
+        /// Тип фрейма с данными программы.
+        /// </summary>
+        const Int32 programFrameType = 1;
+
         /// <summary>
         /// Возвращает количество фреймов для устройства.
         /// </summary>
@@ -20,8 +26,6 @@
         {
             // Количество фреймов
             Int32 countFrames = 0;
-            // Тип фрейма
-            Int32 frameType = 1;
 
             // Фрейм данных для отправки
             Byte[] dataFrame = new Byte[device.FrameBlocks * 8];
@@ -42,13 +46,11 @@
                     // rounded up to a multiple of 8, or ConstrainedCopy throws.
                     Int32 frameDataBlock = Math.Min(device.FrameBlocks, (endAddress - startAddress + 1 + 7) / 8);
 
-                    // The checksum is seeded with LoaderDeviceVersion in the upper 16 bits and
-                    // LoaderVersion in the lower 16, so it depends on both versions.
-                    UInt32 contrSum = (UInt32)(device.LoaderDeviceVersion << 16) | device.LoaderVersion;
+                    UInt32 contrSum = StartChecksum(device);
                     // 14 header bytes, then data, then 4 checksum bytes: 3 blocks give 14 + 24 + 4
                     // = 42. This is written as a 4-byte little-endian prefix that the checksum
                     // does not cover.
-                    Int32 length_F = 14 + frameDataBlock * 8 + 4;
+                    Int32 length_F = FrameHeader.Size + frameDataBlock * 8 + 4;
                     writerData.Write(length_F);
 
                     // Подготовка данных
@@ -56,7 +58,7 @@
 
                     // The first argument is the block count, not bytes, so header byte 0 gets 3
                     // for a 24-byte frame.
-                    FrameHeader frameHeader = new FrameHeader(frameDataBlock, frameType, startAddress, 0);
+                    FrameHeader frameHeader = new FrameHeader(frameDataBlock, programFrameType, startAddress, 0);
 
                     Byte[] frameHeaderBytes = frameHeader.GetBytes();
                     // Добавляем контр-сумму
@@ -72,14 +74,7 @@
                     writerData.Write(dataFrame, 0, frameDataBlock * 8);
 
                     // Добавляем дополнение для контр-суммы
-                    Byte[] arrContSum = System.BitConverter.GetBytes(Fletcher32.Complement(contrSum));
-
-                    #region Переворачивает, так как формат LowEndian
-                    // BitConverter yields machine order, which is little-endian on x86. Reversed,
-                    // the checksum goes out most significant byte first.
-                    Array.Reverse(arrContSum);
-                    #endregion
-                    writerData.Write(arrContSum);
+                    writerData.Write(ChecksumBytes(contrSum));
 
                     startAddress = startAddress + frameDataBlock * 8;
 
@@ -92,6 +87,75 @@
             }
             return countFrames;
         }
+
+        /// <summary>
+        /// Собирает программу из фреймов, записанных методом MakeFrames, и проверяет каждый фрейм.
+        /// </summary>
+        /// <param name="device">Описание устройства, для которого сделаны фреймы.</param>
+        /// <param name="countFrames">Количество фреймов в потоке.</param>
+        /// <param name="reader">Поток для чтения, установленный на начало первого фрейма.</param>
+        /// <returns>Данные программы, дополненные до целого числа блоков по 8 байт.</returns>
+        /// <exception cref="InvalidDataException">Фрейм поврежден, стоит не на своем месте или сделан для другого устройства.</exception>
+        /// <exception cref="EndOfStreamException">Поток закончился раньше последнего фрейма.</exception>
+        public Byte[] ReadFrames(DeviceDescription device, Int32 countFrames, BinaryReader reader)
+        {
+            MemoryStream program = new MemoryStream();
+            // Адрес, с которого должен начинаться очередной фрейм
+            Int32 address = device.StartingAddress;
+
+            for (Int32 number = 1; number <= countFrames; number++)
+            {
+                // The prefix counts header, data and checksum; the data must be whole blocks.
+                Int32 dataLength = reader.ReadInt32() - FrameHeader.Size - 4;
+                if (dataLength <= 0 || dataLength > device.FrameBlocks * 8 || dataLength % 8 != 0)
+                    throw new InvalidDataException("Неверная длина фрейма " + number + ".");
+
+                Byte[] headerBytes = reader.ReadBytes(FrameHeader.Size);
+                Byte[] data = reader.ReadBytes(dataLength);
+                Byte[] checksum = reader.ReadBytes(4);
+                // ReadBytes returns less at the end of the stream. If the header or the data was
+                // cut short, nothing is left for the checksum, so this one test covers all three.
+                if (checksum.Length < 4)
+                    throw new EndOfStreamException("Поток закончился внутри фрейма " + number + ".");
+
+                UInt32 contrSum = Fletcher32.Checksum(StartChecksum(device), headerBytes);
+                contrSum = Fletcher32.Checksum(contrSum, data, 0, dataLength);
+                if (!checksum.SequenceEqual(ChecksumBytes(contrSum)))
+                    throw new InvalidDataException("Фрейм " + number + " поврежден или сделан для другого устройства.");
+
+                // An intact frame can still be out of order, so the header must be the very one
+                // that MakeFrames writes at this address.
+                FrameHeader expected = new FrameHeader(dataLength / 8, programFrameType, address, 0);
+                if (!headerBytes.SequenceEqual(expected.GetBytes()))
+                    throw new InvalidDataException("Неверный тип или адрес фрейма " + number + ".");
+
+                program.Write(data, 0, dataLength);
+                address += dataLength;
+            }
+            return program.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает начальное значение контр-суммы фрейма.
+        /// </summary>
+        static UInt32 StartChecksum(DeviceDescription device)
+        {
+            // The checksum is seeded with LoaderDeviceVersion in the upper 16 bits and
+            // LoaderVersion in the lower 16, so it depends on both versions.
+            return (UInt32)(device.LoaderDeviceVersion << 16) | device.LoaderVersion;
+        }
+
+        /// <summary>
+        /// Возвращает дополнение контр-суммы в том виде, в котором оно хранится во фрейме.
+        /// </summary>
+        static Byte[] ChecksumBytes(UInt32 contrSum)
+        {
+            Byte[] arrContSum = System.BitConverter.GetBytes(Fletcher32.Complement(contrSum));
+            // BitConverter yields machine order, which is little-endian on x86. Reversed,
+            // the checksum goes out most significant byte first.
+            Array.Reverse(arrContSum);
+            return arrContSum;
+        }
     }
 
     /// <summary>
@@ -122,7 +186,12 @@
         /// <summary>
         /// Поле созданного фрейма.
         /// </summary>
-        Byte[] header = new Byte[14];
+        Byte[] header = new Byte[Size];
+
+        /// <summary>
+        /// Размер заголовка фрейма в байтах.
+        /// </summary>
+        internal const Int32 Size = 14;
 
         /// <summary>
         /// Конструктор класса.
